In the IR preset grid's view model, every preset type selection makes the bindings re-read the whole held sensor connection. This happens once per selection even when several arrive together, and even when no connection is held, so the grid repeats work that cannot change what it shows. Preset selections handled in the same burst on the UI thread should cost at most one refresh, and none when no connection is held. A refresh may land just after the selection, but before the next normal render. Replacing or clearing the connection must still notify immediately, without a redundant refresh afterwards.

The cost sits in OnSelectIRPresetType. It raises the property change for InfraredSensorConnectionModelView unconditionally, although the value has not changed, because bindings on the connection have to re-read it after a preset type is picked. The raise is synchronous, so each selection pays for a full re-read of everything bound to that property before the handler returns. IRPresetGridViewModel is composed with IRPresetGridView, so the re-read most likely covers the whole assignment grid.

Two kinds of raise are wasted. The first is a raise with no connection held: the property returns null before and after, so the bindings re-read null. The second is a raise that is followed by another one within the same dispatcher operation. Nothing is painted between the two, so only the last re-read can influence the screen.

A tempting shortcut is to remember the last preset type and skip the raise when the same one is selected again. I do not trust that. The assignments on the connection may have changed between two identical selections, and the present raise would pick that change up. Whether the connection announces its own changes would have to be checked first. Merging raises avoids the question, because a re-read always follows the last selection.

So I queue the refresh on the application's dispatcher and remember the DispatcherOperation in pendingConnectionRefresh. While that field is set, further preset selections have nothing to do, since the waiting refresh reads the connection after all of them. DispatcherPriority.DataBind fits well: it ranks above Render and Input, so the refresh runs before normal-priority rendering work and before the next queued input is handled. A lower priority such as Background would merge more, but it could let a frame with stale content be painted.

The limit of this approach is worth stating. Two separate mouse clicks are two input items, and the queued refresh runs between them, so they still cause two refreshes. The gain comes when code raises several selections inside one operation, and in the case where no connection is held. I accept that, because delaying the refresh across user input would make the grid feel late.

Take a held connection A and three preset type selections raised within one dispatcher operation. Under the present lines the property change is raised three times, once inside each handler call. Under the new lines the first selection queues RunPendingConnectionRefresh, the second and third find pendingConnectionRefresh set and return, and the property change is raised once when the dispatcher reaches the queued item. With null held, the same three selections raise three times today and not at all afterwards.

The setter needs a matching step. Suppose a preset type is selected while A is held, and connection B is then assigned in the same operation. Today that gives two raises, one for the preset and one for the new connection. If I only queued the first, it would run after the setter's own raise and re-read B a second time. The setter therefore calls CancelPendingConnectionRefresh before it raises, which leaves exactly one notification, and that one stays synchronous. Assigning A again fails the inequality test, so the waiting refresh survives, as it must.

Threading decides where queuing is allowed. Dispatcher.CurrentDispatcher would be the short way to write it, but on a worker thread it creates a dispatcher that probably nobody pumps, and the refresh would be lost. I use the dispatcher of System.Windows.Application.Current instead, and I raise directly when there is no application or when CheckAccess returns false. Those two situations keep the synchronous raise they have now, so a unit test without an Application object still sees the notification inside the handler call.

The pending field is written only on the dispatcher's thread. The queuing path guarantees this through CheckAccess, and the queued method runs there anyway. The setter has no such guarantee, so CancelPendingConnectionRefresh copies the field to a local and acts only if the operation's dispatcher grants access. If another thread replaces the connection, the queued refresh simply runs as well. That costs one extra re-read and does no harm.

Reentrancy needs care too. A listener on the property change could itself cause a preset selection. RunPendingConnectionRefresh clears the field before it raises, so such a selection queues a new refresh and is not swallowed. The setter likewise cancels before raising, for the same reason. I choose BeginInvoke over InvokeAsync because an exception thrown by a listener then goes through the dispatcher's unhandled exception handling, whereas InvokeAsync would store it in a task that nobody observes.

One difference is visible to code around this class. On the UI thread, a listener no longer hears about a preset selection before OnSelectIRPresetType returns, but slightly later. Bindings do not care, but any subscriber that counts on the notification arriving during the selection event would, and that probably deserves a quick search. The signature of OnSelectIRPresetType stays as it is for derived classes. The file header and the property's documentation should describe the shared, queued notification, because the header now says that a preset type only re-raises the property change.

Tests should count the notifications for InfraredSensorConnectionModelView. With an Application and a pumped dispatcher, three preset selections on a held connection should give zero notifications before pumping and one after. A preset selection followed by a different connection should give one notification immediately and none after pumping. A preset selection with null held should give none. Without an Application, each selection on a held connection should still notify at once. A last case should select a preset type from inside the listener, once, and expect a second refresh after pumping.

@@ -2,10 +2,12 @@
  * Holds the infrared sensor connection whose preset assignments the grid shows, and runs the
  * delete and clear-all commands against it. Object-selected events raised in the IR programming
  * context drive this state: a sensor connection or null replaces the held connection, while a
- * preset type only re-raises the property change so bindings refresh. Both commands ask for Yes/No
- * confirmation through the message dialog service before calling into the held connection, and do
- * nothing further if no connection is held. The base class setup runs before the subscription and
- * the commands are created.
+ * preset type leaves it in place and only asks for the bindings to be refreshed. Those refreshes
+ * are queued on the application's dispatcher, so that a burst of preset type selections re-reads
+ * the connection once, and they are skipped while no connection is held. Both commands ask for
+ * Yes/No confirmation through the message dialog service before calling into the held connection,
+ * and do nothing further if no connection is held. The base class setup runs before the
+ * subscription and the commands are created.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.ModelViews;
@@ -13,14 +15,20 @@
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.UIFramework.WpfCore.Services;
+using System;
 using System.Globalization;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Belridor.Gulliver.QuantumResi.Programming
 {
     public class IRPresetGridViewModel : WhereProgrammedAwareViewModelBase
     {
         InfraredSensorConnectionModelView infraredSensorConnectionModelView;
+
+        // The binding refresh that preset type selections have queued, or null when none is
+        // waiting. Written only on the thread of the application's dispatcher.
+        DispatcherOperation pendingConnectionRefresh;
 
         public ICommand DeletePresetAssignmentCommand { get; private set; }
         public ICommand ClearAllPresetAssignmentsCommand { get; private set; }
@@ -65,6 +73,52 @@
 
         protected void OnSelectIRPresetType(UIEventArgs args)
         {
+            // Bindings have nothing to re-read while no connection is held.
+            if (infraredSensorConnectionModelView != null)
+            {
+                QueueConnectionRefresh();
+            }
+        }
+
+        private void QueueConnectionRefresh()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || !dispatcher.CheckAccess())
+            {
+                // Without the UI thread there is no safe place to merge refreshes, so raise now.
+                RefreshConnectionBindings();
+                return;
+            }
+
+            // A refresh that is already waiting runs after this selection too and covers it.
+            if (pendingConnectionRefresh == null)
+            {
+                // DataBind ranks above Render and Input, so the grid is up to date before it is
+                // painted and before the next user input is handled.
+                pendingConnectionRefresh = dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunPendingConnectionRefresh));
+            }
+        }
+
+        private void RunPendingConnectionRefresh()
+        {
+            // Cleared before raising, so that a selection made by a listener queues a new refresh.
+            pendingConnectionRefresh = null;
+            RefreshConnectionBindings();
+        }
+
+        private void CancelPendingConnectionRefresh()
+        {
+            // On any other thread the refresh is left to run, which only costs one extra re-read.
+            var pendingRefresh = pendingConnectionRefresh;
+            if (pendingRefresh != null && pendingRefresh.Dispatcher.CheckAccess())
+            {
+                pendingRefresh.Abort();
+                pendingConnectionRefresh = null;
+            }
+        }
+
+        private void RefreshConnectionBindings()
+        {
             // Raised without changing the value, so bindings on the connection re-read it after a
             // preset type is picked.
             this.RaisePropertyChangedEvent(nameof(InfraredSensorConnectionModelView));
@@ -74,6 +128,11 @@
         /// Gets or sets an InfraredSensorConnectionModelView. This is the object that is currently selected 
         /// for modification (i.e. the one on the right side of the right pane).
         /// </summary>
+        /// <remarks>
+        /// Setting a different connection raises the change notification immediately. Preset type 
+        /// selections also raise it for an unchanged connection; on the UI thread that notification 
+        /// is queued and shared by all selections made before it runs.
+        /// </remarks>
         public InfraredSensorConnectionModelView InfraredSensorConnectionModelView
         {
             get => infraredSensorConnectionModelView;
@@ -83,6 +142,9 @@
                 if (infraredSensorConnectionModelView != value)
                 {
                     infraredSensorConnectionModelView = value;
+                    // The notification below makes bindings re-read the connection, so a refresh
+                    // still waiting from a preset type selection would only repeat that work.
+                    CancelPendingConnectionRefresh();
                     this.RaisePropertyChangedEvent(nameof(InfraredSensorConnectionModelView));
                 }
             }
